Mirroring a track object about its spline is all or nothing. It always tries to swap the model and collision prefabs for mirrored versions, and always flips the sideways offset and the rotation. Designers need a per-object choice: mirror fully, flip the placement but keep the chosen prefabs, or leave the object exactly as it is. That matters for readable signs and for pieces meant to stay on one side. Existing objects must keep mirroring fully. Validation should reject neighbouring pieces of the same grind rail whose choices differ, since the rail would come apart, and the inspector help should say so.

MirrorAboutSpline currently has no conditions in it. It passes the model path and the collision path through TrackSystemHelper.TryMirrorAssetPath, negates the x of splineOffsetPos, and runs the rotation through QuaternionExtenstions.MirrorYZPlane. Every object that reaches this method gets all of that, and nothing on the object lets a designer say otherwise.

That is right for most scenery but wrong for two kinds of object. The first is something whose model must not be exchanged, such as a sign with lettering, where the designer picked a particular prefab but still wants it on the other side of the track. The second is something that belongs on a fixed side whichever way the layer is laid out. Today both can only be corrected by hand after mirroring, and the correction has to be repeated each time the layer is mirrored again.

The method does two separable jobs: it picks prefabs and it flips placement. The choices worth offering follow from that split, so I want three modes: Full, KeepPrefabs and KeepInPlace. I considered independent switches for the model, the collision, the position and the rotation, but most combinations make no sense. A mirrored model with an unmirrored collider is a bug waiting to happen, and a flipped position with the old yaw would usually face the wrong way. A small enum keeps those states out of the inspector.

I also considered a bit mask, but it would allow the same nonsensical combinations that I am trying to keep out, and it would need a rule for a value with nothing set. An ordinary enum with one selected value has neither problem. I nest it in the class as eMirrorMode, which follows the prefix style of the existing enums and avoids clashing with a global name elsewhere in the project.

Saved data needs care. Objects already stored in scenes and prefabs carry no value for the new field, so Unity leaves the field initialiser in place, and that is Full. Full is also zero, so a zeroed value means the same thing. The explicit numbers and the comment above them are there because the number is what gets serialised; renumbering the members later would silently change the behaviour of placed objects.

Take an object with splineOffsetPos (2.5, 1) and splineOffsetRot (0, 30, 0). Under the present lines, mirroring gives a position of (-2.5, 1), and the yaw becomes its opposite, which eulerAngles reports as about 330 degrees, assuming MirrorYZPlane does what its name says. Both prefab paths go through the helper. With the mode at Full the new lines make the same calls in the same order, so the result is identical.

With KeepPrefabs, the same object still ends at (-2.5, 1) with the opposite yaw, but neither path is handed to TryMirrorAssetPath, so the model and the collider stay as the designer chose them. With KeepInPlace, neither branch runs, and the object keeps (2.5, 1), its 30 degree yaw and both paths. Mirroring twice is harmless in these modes too: the position returns to its start under KeepPrefabs, and nothing ever moves under KeepInPlace.

MirrorAboutSpline is virtual, and subclasses do override it. PickupPathData calls the base version, and TriggerObjectData has an override of its own. Whatever extra data those classes flip themselves will probably still be flipped regardless of the mode, because the base method can only govern its own fields. For that reason the two questions the base method asks are protected properties, mirrorsPrefabs and mirrorsPlacement, so an override can ask the same thing without repeating the enum comparison. Whether those two classes should honour the mode still has to be checked separately.

The new choice brings one new way to break content. The tooltip on the contiguous group says it joins several TrackObjects into the same grind rail. If one piece is set to KeepInPlace and the next mirrors fully, mirroring pulls them to opposite sides; if one keeps its prefabs while its neighbour swaps, the ends may no longer meet. A player would see a broken rail, and the cause would be hard to spot from the mirrored layer alone.

RunValidation is the natural place to catch that, since it already throws a ValidationException with the object name and gameObject when a collider has no model. I keep that check first and unchanged, then compare this object with the others directly under the same parent. An object with no group or no parent is skipped. The object also meets itself in that loop, which is harmless because its mode equals its own. I am assuming that pieces of one rail sit side by side under one layer, which is probably so; a group spread over different parents would not be compared.

This check cannot fail content that exists today, because every object starts at Full and so every group agrees. It only speaks up once somebody changes one piece and forgets the rest, and then it reports both modes, the other object and the group, so the mismatch can be found from either side. I also extend the group tooltip to state the rule, so that a designer can learn it before validation complains.

A test should pin the default first: a fresh component mirrors position, rotation and paths exactly as now. Next, KeepPrefabs should flip the offset and leave both path strings untouched, using a path that the helper really does mirror, otherwise the case proves nothing. KeepInPlace should leave all four values equal to what they were. For validation, two siblings in the same group with different modes should throw, while matching modes, different groups, or an empty group should pass.

@@ -7,6 +7,18 @@
 [TrackOptimiserType]
 public class TrackObjectData : MonoBehaviour, ITrackObjectData, ValidationUtility.IValidatable, ISerializationCallbackReceiver
 {
+    /// How much of the object changes when it is mirrored about its spline.
+    /// The values are serialised, so existing entries must keep their numbers.
+    public enum eMirrorMode
+    {
+        /// Flip the placement and swap the prefabs for their mirrored versions.
+        Full = 0,
+        /// Flip the placement, but keep the chosen model and collision prefabs.
+        KeepPrefabs = 1,
+        /// Leave both the placement and the prefabs as they are.
+        KeepInPlace = 2
+    }
+
     [Header("Positioning")]
     [SerializeField][TrackLayerSplinePopup(false)]
     private string _splineName;
@@ -16,9 +28,12 @@
     private Vector2 _splineOffsetPos = Vector2.zero;
     [SerializeField]
     private Vector3 _splineOffsetRot = Vector3.zero;
+    [Tooltip("Full: flip placement and swap prefabs. KeepPrefabs: flip placement only. KeepInPlace: ignore mirroring")]
+    [SerializeField]
+    private eMirrorMode _mirrorMode = eMirrorMode.Full;
 
     [Header("Contiguous Groups")]
-    [Tooltip("Used to group multiple TrackObjects as the same grind rail")]
+    [Tooltip("Used to group multiple TrackObjects as the same grind rail. All pieces of a group must use the same mirror mode")]
     [SerializeField]
     private string _contiguousGroup;
     [SerializeField]
@@ -128,6 +143,25 @@
         set { _splineOffsetRot = value; }
     }
 
+    /// Controls what MirrorAboutSpline is allowed to change on this object.
+    public eMirrorMode mirrorMode
+    {
+        get { return _mirrorMode; }
+        set { _mirrorMode = value; }
+    }
+
+    /// True if mirroring should swap prefabs for their mirrored versions.
+    protected bool mirrorsPrefabs
+    {
+        get { return _mirrorMode == eMirrorMode.Full; }
+    }
+
+    /// True if mirroring should flip the position and rotation relative to the spline.
+    protected bool mirrorsPlacement
+    {
+        get { return _mirrorMode != eMirrorMode.KeepInPlace; }
+    }
+
     public string contiguousGroup
     {
         get { return _contiguousGroup; }
@@ -164,18 +198,42 @@
     {
     }
 
+    /// Flips the object to the other side of its spline, as far as its mirror mode allows.
     public virtual void MirrorAboutSpline()
     {
-        TrackSystemHelper.TryMirrorAssetPath(_modelPrefabPath, out _modelPrefabPath);
-        TrackSystemHelper.TryMirrorAssetPath(_collisionPrefabPath, out _collisionPrefabPath);
-        splineOffsetPos = new Vector2(-splineOffsetPos.x, splineOffsetPos.y);
-        splineOffsetRot = QuaternionExtenstions.MirrorYZPlane(Quaternion.Euler(splineOffsetRot)).eulerAngles;
+        if (mirrorsPrefabs)
+        {
+            TrackSystemHelper.TryMirrorAssetPath(_modelPrefabPath, out _modelPrefabPath);
+            TrackSystemHelper.TryMirrorAssetPath(_collisionPrefabPath, out _collisionPrefabPath);
+        }
+
+        if (mirrorsPlacement)
+        {
+            splineOffsetPos = new Vector2(-splineOffsetPos.x, splineOffsetPos.y);
+            splineOffsetRot = QuaternionExtenstions.MirrorYZPlane(Quaternion.Euler(splineOffsetRot)).eulerAngles;
+        }
     }
 
     public virtual void RunValidation()
     {
         if (!string.IsNullOrEmpty(collisionPrefabPath) && string.IsNullOrEmpty(modelPrefabPath))
             throw new ValidationException("Has collider without model " + name, gameObject);
+
+        ValidateContiguousMirrorMode();
+    }
+
+    /// Pieces of one grind rail have to mirror alike, otherwise the rail comes apart when it is mirrored.
+    private void ValidateContiguousMirrorMode()
+    {
+        if (string.IsNullOrEmpty(contiguousGroup) || transform.parent == null)
+            return;
+
+        foreach (Transform sibling in transform.parent)
+        {
+            TrackObjectData other = sibling.GetComponent<TrackObjectData>();
+            if (other != null && other.contiguousGroup == contiguousGroup && other.mirrorMode != mirrorMode)
+                throw new ValidationException("Mirror mode " + mirrorMode + " differs from " + other.name + " (" + other.mirrorMode + ") in contiguous group " + contiguousGroup + " " + name, gameObject);
+        }
     }
 
     // Since there is no default access system for specifying BitFlag enums as bitflags when normally using it as a flag enum, this is simply to remedy this.
